A time program that is pausing can only say that it is paused, not for how much longer. Operators and status code have no way to tell a wait with seconds left from one with an hour left. We want a running time program to report how much of its current wait is left, reading zero when it is not paused and clearly marking a wait that has no end. The figure has to be trustworthy, so when a new wait starts while an earlier one is still pending, the new one must run its full length and not be ended early by the earlier one.

Today the only thing a caller can learn about a wait is `IsPaused`, which polls `waitingEvent` and returns a bool. `Pause` receives the length of the wait, hands it to a `Timer` and then forgets it. Nothing records when the wait began or how long it was meant to be, and a `Timer` cannot be asked how much time it has left. The need is therefore to keep those two facts and derive the remainder from them.

There is a second problem that such a figure would expose. `Pause` overwrites `waitTimer` with a new timer and does nothing to the previous one. The earlier timer, unless the garbage collector happens to reclaim it first, can still fire, and `TimerExpired` resets `waitingEvent` without asking which pause it belongs to. A countdown built on top of that would promise minutes that the program does not actually wait. So the reporting and the ownership of the pause have to be settled together.

I add a read-only `RemainingPauseTime` next to `IsPaused`. It returns `TimeSpan.Zero` when not paused, and otherwise the stored period minus the elapsed time, never below zero. I measure with a `Stopwatch` instead of storing an end time from `DateTime`, because a wait may last for many minutes and a clock adjustment in between would shift the answer while the timer itself carries on. Importing all of `System.Diagnostics` would bring in its own `Debug` class beside the `Debug` helper already used here, which risks an ambiguous name, so I alias only `Stopwatch`.

For ownership, each pause creates its own `Stopwatch`, and that instance doubles as the timer's state object. `TimerExpired` compares what it receives with the current `pauseClock` and ignores anything else. `Pause` also stops the earlier timer with `Change(-1, -1)`, but that alone is not enough: a callback may already be queued when the timer is stopped, and the identity check is what catches it. I choose stopping over disposing because `Resume` probably touches the same field from another thread, and calling `Change` on a disposed timer can throw on some runtimes.

Take `Pause` with ten minutes. Four minutes in, the present code can only answer that `IsPaused` is true; the new property gives about six minutes. Now take `Pause` with one minute, followed thirty seconds later by `Pause` with ten minutes. At present the first timer can clear the flag thirty seconds into the second wait. With the check in place that callback does nothing, the program stays paused, and the property reads about nine minutes thirty at that moment.

Some edges need care. The timer may fire slightly after the stopwatch passes the period, so the subtraction can go negative while the flag is still set; clamping to zero covers that. A period of `Timeout.InfiniteTimeSpan` is accepted by `Timer` and means it never fires, so the property returns that same value rather than a misleading zero. A period the `Timer` constructor rejects still sets the flag first and still throws, as it does now. Because the fields are assigned only after construction succeeds, an earlier pause keeps its own clock and timer in that case, and `pauseClock` starts as an idle `Stopwatch` so the property never meets a null.

The new `pauseLock` covers the property, `Pause` and the reset in `TimerExpired`. This matters for a very short wait, where the callback can run before `Pause` has stored the new clock; it then has to wait for the lock and finds its own clock in place. No other lock is taken while it is held in these places, so it adds no ordering concern there. The engine calls `Pause` with `TimeSpan.FromMinutes(waitTime)` and checks `IsPaused` before declaring a program finished, and both keep their signatures.

A test should pin down that the property is zero before any pause and after `Resume`, and that during a pause it is positive, no greater than the period, and falling. It should also start a short pause followed at once by a much longer one, wait past the short period, and check that `IsPaused` is still true. A last case should pass the infinite period and expect the same value back.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using Velvivel.IC.RCNet.Helper;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Velvivel.IC.RCNet
 {
@@ -39,11 +40,48 @@
 
         private Timer waitTimer;
 
+        /// <summary>
+        /// Guards pauseClock and pausePeriod, and keeps them in step with the pause flag.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Started anew by each Pause; the instance also identifies the pause a timer belongs to.
+        /// </summary>
+        private Stopwatch pauseClock = new Stopwatch();
+        private TimeSpan pausePeriod;
+
         public TimeProgramEngineState TimeProgramEngineState { get; set; }
 
         public int DeviceNumber { get; set; }
 
         public bool IsPaused => waitingEvent.WaitOne(0);
+
+        /// <summary>
+        /// Time left in the current pause: zero when not paused, Timeout.InfiniteTimeSpan when the
+        /// pause has no end.
+        /// </summary>
+        public TimeSpan RemainingPauseTime
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    if (!IsPaused)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    if (pausePeriod == Timeout.InfiniteTimeSpan)
+                    {
+                        return pausePeriod;
+                    }
+
+                    // The timer may fire slightly late, so the difference can drop below zero.
+                    TimeSpan remaining = pausePeriod - pauseClock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
 
         public TimeProgram(int deviceNum)
         {
@@ -269,10 +307,20 @@
         /// <param name="waitPeriod"></param>
         public void Pause(TimeSpan waitPeriod)
         {
-            waitingEvent.Set();
-            // The timer fires once after waitPeriod, because a period of -1 ms turns off repeats,
-            // and TimerExpired then clears the pause.
-            waitTimer = new Timer(TimerExpired, null, waitPeriod, TimeSpan.FromMilliseconds(-1));
+            lock (pauseLock)
+            {
+                waitingEvent.Set();
+                // The timer fires once after waitPeriod, because a period of -1 ms turns off repeats,
+                // and TimerExpired then clears the pause.
+                Stopwatch newClock = Stopwatch.StartNew();
+                Timer newTimer = new Timer(TimerExpired, newClock, waitPeriod, TimeSpan.FromMilliseconds(-1));
+
+                // The newest pause replaces an earlier one that is still pending.
+                waitTimer?.Change(-1, -1);
+                waitTimer = newTimer;
+                pauseClock = newClock;
+                pausePeriod = waitPeriod;
+            }
         }
 
         public void Resume()
@@ -286,7 +334,14 @@
         private void TimerExpired(object stateInfo)
         {
             Debug.Log(DebugLevel.Info, string.Empty);
-            waitingEvent.Reset();
+            lock (pauseLock)
+            {
+                // A callback left over from a replaced pause must not end the current one.
+                if (ReferenceEquals(stateInfo, pauseClock))
+                {
+                    waitingEvent.Reset();
+                }
+            }
         }
 
         /// <summary>
